The installer tells the user it needs about 200 MB, but it never checks whether the chosen drive has that much room. On a nearly full drive, the install starts anyway and fails partway through with a raw disk-full message, leaving half the game unpacked in the folder. Setup should check free space before it locks the form and starts work. If the drive is too small, it should say how much is needed and how much is free, and keep the window usable so the user can pick another folder. Reinstalling over an existing copy must not be refused because of files it would overwrite anyway.

Today `Install` does two checks before it disables the controls: it makes sure it can write a temporary file into the folder, and it checks that the game is not running. Then it starts the worker thread, which calls `Unpack`. `Unpack` streams every zip file entry that stays inside the folder into `File.Create` and adds `Uninstall.exe` at the end. If the drive fills up, a `Write` call throws partway through and the message reaches `Finished` as "Something went wrong: ..." with whatever the IO layer said. By then some of the files are already on disk. Nothing compares the size of the payload with the space on the drive, even though the status line promises a size.

I want a third pre-flight check in the same style as the other two: a `MessageBox` and a `return` before the controls are locked. The form then stays usable and the user can press Change... and try again. Running the check on the worker thread would be too late, because the form is already locked and the error path is the generic one.

To know how much is needed, I add a `RequiredBytes` helper to `Setup`. It opens `game.zip` and sums `Length` over the entries, the same first pass `Unpack` already makes, and then adds the length of the embedded `Uninstall.exe` stream. This slightly overestimates, because directory entries count as 0 but an entry skipped by the folder-prefix check would still count. That errs on the safe side. I leave `Unpack` alone so its progress maths does not change. Reading the real payload size is better than trusting the hard-coded "200 MB" in the status text, which can drift from the zip.

Reinstalling is the case to get right. `Unpack` overwrites files in place, so a folder that already holds the game frees roughly its own size as it is rewritten. Refusing a reinstall on a nearly full drive would be wrong. So I subtract the bytes already in the folder. `Register` already sums those bytes with `GetFiles("*", SearchOption.AllDirectories)`, so I move that loop into a `FolderBytes` helper and have both `Register` and the new check call it. `EstimatedSize` keeps its exact value, and `Register(dir)` is still called the same way from the tests.

Free space comes from `DriveInfo` on `Path.GetPathRoot(dir)`. A network path has a root like a share name, not a drive letter, and the `DriveInfo` constructor rejects it. A folder with an unreadable subfolder can make `FolderBytes` throw. A missing resource makes `RequiredBytes` fail. In all of these cases I swallow the exception and skip the check, leaving `free` at -1. The install then behaves exactly as it does today, and `Unpack` reports any real problem the usual way. A check that cannot be carried out should never block an install that might well succeed. Sizes in the message are rounded up to whole megabytes with (b + 1048575) / 1048576, so a shortfall of a few bytes never shows as "0 MB".

For example, say the payload sums to 209,715,200 bytes, the folder is empty, and the drive has 104,857,600 bytes free. Today the install starts and then fails mid-unpack. With the check, `need` is 209,715,200 and `free` is 104,857,600. The user sees "Setup needs about 200 MB more, but only 100 MB are free", and nothing is locked or written apart from the write test, which deletes its file. If the same folder already holds 209,715,200 bytes from an earlier install, `need` becomes 0, which is not greater than `free`, so the install proceeds as before.

The file's header comment says the window checks that the folder can be written to before running the steps. That sentence must now mention the space check too. No other text, default or order changes. The write test and the running-process check keep their messages, and the success and error paths in `Finished` are untouched.

A test should pin down that `RequiredBytes` equals the sum of the zip entries plus `Uninstall.exe`. It should check that `FolderBytes` on a directory with nested files matches a manual sum, and that `Register` still stores `FolderBytes(dir) / 1024` as `EstimatedSize`. The headless `/test` path does not go through `Install`, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Installs a game from an embedded zip into a per-user folder, using a small WinForms window or a
- * headless /test mode. The window checks that the folder can be written to, then runs Setup's
+ * headless /test mode. The window checks that the folder can be written to and that its drive has
+ * room for the files not already there, then runs Setup's
  * steps on a background thread: Unpack, then the Start-menu shortcut, the optional Desktop
  * shortcut, and finally Register. Register sums the sizes of the files already in the folder, so
  * it has to run after Unpack. Progress and the final result reach the UI thread through
@@ -54,6 +55,27 @@
     public static string DefaultFolder() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", Name);
 
     static Stream Resource(string name) => Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+
+    /// <summary>
+    /// Bytes the install writes: the uncompressed size of every entry in game.zip plus the
+    /// embedded Uninstall.exe. Directory entries have a Length of 0, so they add nothing.
+    /// </summary>
+    public static long RequiredBytes()
+    {
+        long total = 0;
+        using (var zip = new ZipArchive(Resource("game.zip"), ZipArchiveMode.Read))
+            foreach (var e in zip.Entries) total += e.Length;
+        using (var src = Resource("Uninstall.exe")) total += src.Length;
+        return total;
+    }
+
+    /// <summary>Sum of the sizes of every file under dir, including subfolders.</summary>
+    public static long FolderBytes(string dir)
+    {
+        long bytes = 0;
+        foreach (FileInfo f in new DirectoryInfo(dir).GetFiles("*", SearchOption.AllDirectories)) bytes += f.Length;
+        return bytes;
+    }
 
     /// <summary>Unpacks game.zip omitting the top folder, and adds Uninstall.exe.</summary>
     public static void Unpack(string dir, Action<double> progress)
@@ -133,8 +155,7 @@
             // Both flags are DWORD 1, so Windows offers only removal for this entry.
             k.SetValue("NoModify", 1, RegistryValueKind.DWord);
             k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
-            long bytes = 0;
-            foreach (FileInfo f in new DirectoryInfo(dir).GetFiles("*", SearchOption.AllDirectories)) bytes += f.Length;
+            long bytes = FolderBytes(dir);
             // EstimatedSize is in kilobytes: 200 MB of files, 209,715,200 bytes, is stored as
             // 204800.
             k.SetValue("EstimatedSize", (int)(bytes / 1024), RegistryValueKind.DWord);
@@ -243,6 +264,21 @@
         if (Process.GetProcessesByName(Setup.Name).Length > 0)
         {
             MessageBox.Show(this, "The game is running. Close it first, then press Install again.", Setup.Name);
+            return;
+        }
+        // The free-space check also runs before any control is disabled. Files already in the
+        // folder count as reusable, because Unpack overwrites them on a reinstall. If the sizes
+        // can't be read (for example a network path has no drive letter), the check is skipped.
+        long need = 0, free = -1;
+        try
+        {
+            need = Setup.RequiredBytes() - Setup.FolderBytes(dir);
+            free = new DriveInfo(Path.GetPathRoot(dir)).AvailableFreeSpace;
+        }
+        catch (Exception) { free = -1; }
+        if (free >= 0 && need > free)
+        {
+            MessageBox.Show(this, "There isn't enough free space on that drive. Setup needs about " + (need + 1048575) / 1048576 + " MB more, but only " + (free + 1048575) / 1048576 + " MB are free. Pick another folder or free some space.", Setup.Name);
             return;
         }
         // Every input is locked, including Close, which together with the FormClosing handler
